Names in the project tree cannot be used to get around it. Looking up a child by name never finds anything, choosing a node by its path reports success without selecting it, asking whether a name exists below a node always answers yes, and sorting children leaves them as they were. Make all four work, ignoring case and ordering numbered names by number. Because paths depend on names, an in-place rename that is blank, contains the tree's path separator or clashes with a sibling should be refused, keeping the old name.

Four operations on tree nodes answer without examining their arguments. FindChildNode returns null for every parent and name. SelectNodeByPath returns true whatever path it is given and touches no selection. ContainsNodeText also returns true unconditionally. SortChildNodes has an empty body. The label-edit handler is empty too, so as far as this handler is concerned any text typed into a node is accepted.

The wrong answers are worse than simple absence. A null from FindChildNode reads as "no such child", so a caller that creates a node when none is found would add a second one. A true from SelectNodeByPath says the user is now looking at the right item when nothing has moved. The cause is the same in each case: none of these members ever compares a name.

I want one rule for what makes two names equal, because these operations rely on each other. If lookup ignored case and the rename check did not, a user could create a pair of siblings that lookup cannot tell apart. So I put the comparison in one constant, NameComparison, set to OrdinalIgnoreCase. PLC identifiers are conventionally case-insensitive, and an ordinal comparison does not shift with the user's culture.

For FindChildNode I compare the displayed Text, not the TreeNode.Name key. The path a TreeView builds consists of texts, and nothing here tells me that the keys are filled in. Existing trees may already hold both "Main" and "main" under one parent, so an exact match wins and the first case-insensitive match is only a fallback. With children "Main" and "Motor", asking for "motor" gives null today and will give the "Motor" node. Asking for "Pump" stays null, as does a null parent or a null name.

The lookup stays with direct children. Searching the whole subtree would be tempting, but a path walk needs to know that each step goes down exactly one level, and a deep search could jump into a different branch that happens to contain the same name. ContainsNodeText is the place for the deep question: it checks the root itself and then every descendant, matching whole names and not fragments, so it follows the same rule as the lookup. A null root gives false.

SelectNodeByPath takes a root, a path and a depth. The existing comment calls depth the starting level of the search, and I read it as the position of the root's own name within the path. That matches the way FullPath is built, where a top-level node is entry zero. I split on the owning tree's PathSeparator instead of a hard-coded character, so a path taken from FullPath on the same tree can be fed straight back in.

Take a top-level node "Line1" with a child "Programs", which in turn has a child "Main", and the default backslash separator. The path Line1\Programs\Main with depth 0 returns true today and selects nothing. Afterwards it walks to "Main", selects it, scrolls it into view and returns true. Passing the "Programs" node with depth 1 reaches the same place. The path Line1\Programs\Missing returns true today and will return false, with the selection untouched because the walk finishes before anything is selected.

A negative depth, a depth beyond the last name, an empty path or a root that belongs to no tree all yield false, since there is nothing to select. A BeforeSelect handler can also veto a selection, so I read SelectedNode back after setting it and only report true if the node really is current. That way the result describes the tree and not merely the attempt.

Plain text order is poor for numbered items. Children "Axis10", "Axis2" and "axis1" keep that order today; an ordinary string sort would put "Axis10" before "Axis2". CompareNames walks both strings together and compares runs of digits as numbers, giving "axis1", "Axis2", "Axis10". I compare the digits as text with leading zeros trimmed, longer run first decided as larger, because parsing into an int would overflow on a long serial-style name. Only ASCII digits count as numbers, which keeps the ordering consistent between any three names.

Array.Sort is not stable, so names that compare equal, such as "M1" and "M01", could swap places on each call. CompareNodes falls back to the current Index, which is still valid because the nodes stay in their collection while the array is sorted. If every node already sits at its own position I return early, which avoids needless flicker and selection events.

Reordering means clearing the child collection and adding the nodes back, and that has side effects in a live tree. Emptying a node can collapse it, and removing the selected item moves the selection elsewhere. I therefore remember both beforehand and put them back afterwards, with BeginUpdate and EndUpdate around the exchange. Setting TreeView.Sorted or a TreeViewNodeSorter would be shorter, but that orders the whole control, including levels whose order probably carries meaning, whereas this method is asked about one node.

The rename check belongs in OnAfterLabelEdit because a path is only as good as the names in it. A null Label means the user abandoned the edit, so I leave that alone. Otherwise a blank label, one containing the path separator or one equal to a sibling's text sets CancelEdit, and the control keeps the old text. The node itself is skipped in the comparison, so changing "main" to "Main" is still allowed. For a top-level node the siblings are the tree's own root nodes, since Parent is null there.

This refusal does not bring up a message. The wording would have to be localized, and restoring the old name is the control's ordinary response to a cancelled edit. Nodes that already contain the separator in their text are not renamed for the user; a path through them simply fails to resolve and returns false. Whether the handler is subscribed to the tree's event still has to be checked when trying this in the running form.

Tests can build bare TreeNode objects for lookup, containment and sorting, and a plain TreeView for path selection and renaming. They should pin down the exact match beating the case-insensitive one, the three-axis ordering, the stable order of "M1" and "M01", and that selection and expansion survive a sort. For paths they should cover a nonzero depth, a missing last name that leaves the selection alone, and a vetoed selection returning false. For renames, a case-only change to the same node must pass while a sibling's name in other casing must not.

@@ -6,7 +6,8 @@
  * and is shared by every static and instance member. Most static members take TreeNode or
  * ProjectWorkspace arguments and can run without a form, while the instance handlers have the
  * standard WinForms event signatures. Dispose releases the designer container, and the nested
- * NodeKind enum numbers the kinds of tree items from 1 to 68.
+ * NodeKind enum numbers the kinds of tree items from 1 to 68. Child lookup, path selection, sorting
+ * and the rename check all treat node names as case-insensitive.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
         /// </summary>
         private static ProjectTreeForm instance;
         /// <summary>
+        /// The one rule for deciding whether two node names are the same.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+        /// <summary>
         /// Designer container for components. It may still be null when Dispose runs, which is why
         /// Dispose checks it before use.
         /// </summary>
@@ -96,9 +101,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks at the direct children only. An exact match wins over one that differs in case,
+        /// and null is returned when neither exists.
+        /// </summary>
         public static TreeNode FindChildNode(TreeNode parent, string name)
         {
-            return null;
+            if (parent == null || name == null)
+            {
+                return null;
+            }
+            TreeNode candidate = null;
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (child.Text == name)
+                {
+                    return child;
+                }
+                if (candidate == null && string.Equals(child.Text, name, NameComparison))
+                {
+                    candidate = child;
+                }
+            }
+            return candidate;
         }
 
         public static void ResetTree()
@@ -169,8 +194,115 @@
             return true;
         }
 
+        /// <summary>
+        /// Orders the direct children by name. Expansion and selection are put back afterwards,
+        /// because refilling the collection can disturb both.
+        /// </summary>
         private static void SortChildNodes(TreeNode node)
         {
+            if (node == null || node.Nodes.Count < 2)
+            {
+                return;
+            }
+            TreeNode[] children = new TreeNode[node.Nodes.Count];
+            node.Nodes.CopyTo(children, 0);
+            Array.Sort(children, CompareNodes);
+
+            bool moved = false;
+            for (int i = 0; i < children.Length; i++)
+            {
+                moved |= children[i].Index != i;
+            }
+            if (!moved)
+            {
+                return;
+            }
+
+            TreeView tree = node.TreeView;
+            if (tree == null)
+            {
+                node.Nodes.Clear();
+                node.Nodes.AddRange(children);
+                return;
+            }
+
+            TreeNode selected = tree.SelectedNode;
+            bool expanded = node.IsExpanded;
+            tree.BeginUpdate();
+            try
+            {
+                node.Nodes.Clear();
+                node.Nodes.AddRange(children);
+                if (expanded && !node.IsExpanded)
+                {
+                    node.Expand();
+                }
+                if (tree.SelectedNode != selected)
+                {
+                    tree.SelectedNode = selected;
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Equal names keep their present order, since Array.Sort alone is not stable.
+        /// </summary>
+        private static int CompareNodes(TreeNode left, TreeNode right)
+        {
+            int result = CompareNames(left.Text, right.Text);
+            return result != 0 ? result : left.Index.CompareTo(right.Index);
+        }
+
+        /// <summary>
+        /// Ignores case and compares runs of digits as numbers, so Axis2 comes before Axis10.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            int l = 0;
+            int r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                int result;
+                if (IsAsciiDigit(left[l]) && IsAsciiDigit(right[r]))
+                {
+                    string leftNumber = ReadNumber(left, ref l);
+                    string rightNumber = ReadNumber(right, ref r);
+                    // Without leading zeros the longer run is always the larger number.
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[l++]).CompareTo(char.ToUpperInvariant(right[r++]));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (left.Length - l).CompareTo(right.Length - r);
+        }
+
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsAsciiDigit(text[position]))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private void OnRefreshClick(object sender, EventArgs e)
@@ -412,6 +544,33 @@
 
         private void OnAfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
+            // A null label means the edit was abandoned, so there is nothing to check.
+            if (e.Label != null && !IsNameAllowed(e.Node, e.Label))
+            {
+                e.CancelEdit = true;
+            }
+        }
+
+        /// <summary>
+        /// A name must be usable as one step of a node path: not blank, free of the path separator
+        /// and different from every sibling.
+        /// </summary>
+        private static bool IsNameAllowed(TreeNode node, string name)
+        {
+            TreeView tree = node.TreeView;
+            if (name.Trim().Length == 0 || name.Contains(tree.PathSeparator))
+            {
+                return false;
+            }
+            TreeNodeCollection siblings = node.Parent != null ? node.Parent.Nodes : tree.Nodes;
+            foreach (TreeNode sibling in siblings)
+            {
+                if (sibling != node && string.Equals(sibling.Text, name, NameComparison))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal bool HasDuplicateName(ProjectWorkspace project, string name)
@@ -447,17 +606,61 @@
         }
 
         /// <summary>
-        /// depth is passed along with the root and the path string, so the caller supplies the
-        /// starting level of the search.
+        /// path has the form of TreeNode.FullPath, and depth is the position of root's own name in
+        /// it, 0 for a top-level node. Returns true only if the node ends up selected.
         /// </summary>
         private bool SelectNodeByPath(TreeNode root, string path, int depth)
         {
+            TreeView tree = root != null ? root.TreeView : null;
+            if (tree == null || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string[] names = path.Split(new string[] { tree.PathSeparator }, StringSplitOptions.None);
+            if (depth < 0 || depth >= names.Length || !string.Equals(root.Text, names[depth], NameComparison))
+            {
+                return false;
+            }
+            TreeNode node = root;
+            for (int level = depth + 1; level < names.Length; level++)
+            {
+                node = FindChildNode(node, names[level]);
+                if (node == null)
+                {
+                    return false;
+                }
+            }
+            tree.SelectedNode = node;
+            // A BeforeSelect handler may have refused the selection.
+            if (tree.SelectedNode != node)
+            {
+                return false;
+            }
+            node.EnsureVisible();
             return true;
         }
 
+        /// <summary>
+        /// Checks root and all its descendants for a node whose whole name is text.
+        /// </summary>
         private bool ContainsNodeText(TreeNode root, string text)
         {
-            return true;
+            if (root == null)
+            {
+                return false;
+            }
+            if (string.Equals(root.Text, text, NameComparison))
+            {
+                return true;
+            }
+            foreach (TreeNode child in root.Nodes)
+            {
+                if (ContainsNodeText(child, text))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnBeforeSelect(object sender, TreeViewCancelEventArgs e)
